When a painted selection's border buffer does not fit the canvas it is drawn on, nothing records it. A buffer that is too small ends in an imaging error that mentions neither size, and one that is too large is drawn garbled without any sign. Canvas resizes, after which the buffer has to be rebuilt, leave no record either. Please have the brush graph write trace messages that give the actual and required sizes on a mismatch, and the outcome of the rebuild on each resize. Repeated redraws must not flood the log, and drawing itself must behave as it does today.

The drawing code truncates the canvas's ActualWidth and ActualHeight to integers, computes a stride of four bytes per pixel, and hands AreaBorder straight to BitmapSource.Create. Nothing there compares the length of AreaBorder with what that width, height and stride require. The buffer is a public field that others fill, so the two sizes are computed in different places and at different moments, and they agree only as long as everyone measures the same element at the same time.

That agreement is not guaranteed. The callers allocate the buffer as truncated height times truncated width times four, but one of them measures the drawing canvas while another measures its own control. If that control and the canvas differ by even one pixel, or layout changes between filling and drawing, the lengths diverge. I don't know that this happens in practice; the point is that if it does, the program currently offers nothing to recognise it by.

Take a canvas of 400.6 by 120.3. Width is 400, Height is 120, stride is 1600, so Create needs 192000 bytes. With a buffer made for 300 by 120, which is 144000 bytes, Create probably throws, and the exception says nothing about either size. With a buffer made for 500 by 120, which is 240000 bytes, there are enough bytes, so an image is probably produced, but its rows are read 1600 bytes at a time from data laid out in 2000-byte rows and the outline comes out skewed. With the new check the first case writes a warning that the buffer has 144000 bytes while a 400 x 120 canvas needs 192000, and the second writes the same warning with 240000. Both are written before Create is called, so the message precedes any exception.

I want this to observe and nothing more. Skipping the draw on a mismatch, or resizing the buffer, would be tempting, but either would change what users see and could hide the real fault, which lies with whoever sized the buffer. So ReportBorderMismatch only writes, and Create and DrawImage receive exactly what they receive now. A zero-sized canvas is treated as a mismatch too, even with an empty buffer, because a bitmap without pixels is not something Create can be expected to accept.

Frequency matters, since drawing runs again on each refresh and a stroke probably triggers many of them. I therefore remember the buffer length and canvas size last warned about and stay silent while all three are unchanged. Once a fitting buffer is seen, the remembered length goes back to -1, which no real array can have, so a mismatch that goes away and comes back is reported again. The state is kept per graph, so two selections with the same problem each write their own line.

The resize handler is the other blind spot. It asks the parent canvas to refresh its area and then redraws, and whether this graph really got a new buffer is unknown. I keep the array reference from before the refresh and afterwards write one informational line with the new canvas size, the number of stroke points and the buffer length before and after. If the same array is still in place, the line says so; that may be legitimate if it was refilled, so it is information and not a warning. I read the size from the canvas and leave the sizeInfo argument alone, so the handler gains no new dependency on it.

System.Diagnostics.Trace suits this because it needs no new library, respects whatever listeners the application configures, and survives release builds as long as TRACE is defined, which is the usual project default. One limit remains: a buffer with its width and height swapped has the right length and passes unnoticed. Catching that would mean storing dimensions next to the array, which is a change for its callers.

A test should attach a listener and draw twice with a 240000-byte buffer on a 400 by 120 canvas, expecting exactly one warning that contains 240000 and 192000. It should then draw with 192000 bytes and expect silence, and go back to the wrong buffer and expect a second warning. For the resize, it should pin down one informational line per call, written before the redraw.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -56,6 +57,12 @@
         public int[] IsAllErased = new int[1];
         private List<Point> _pointList = new List<Point>();
 
+        // Buffer length and canvas size of the last mismatch warning. Drawing runs on every refresh,
+        // so an unchanged mismatch is reported only once.
+        private int _reportedBorderLength = -1;
+        private int _reportedCanvasWidth = -1;
+        private int _reportedCanvasHeight = -1;
+
         public override void Draw(DrawingContext drawingContext)
         {
             DrawBrush(drawingContext);
@@ -73,6 +80,7 @@
                 int Width = (int)(DrawCanvas.ActualWidth);
                 int Height = (int)(DrawCanvas.ActualHeight);
                 int stride = Width * 4;
+                ReportBorderMismatch(Width, Height, stride);
                 BitmapSource bitmap = BitmapSource.Create(Width, Height, 96, 96, PixelFormats.Bgra32, null, AreaBorder, stride);
                 drawingContext.DrawImage(bitmap, new Rect(0, 0, DrawCanvas.ActualWidth, DrawCanvas.ActualHeight));
             }
@@ -142,8 +150,43 @@
         public override void OnDrawCanvasSizeChanged(SizeChangedInfo sizeInfo)
         {
             var parent = ParentDrawingCanvas as VectorColorDrawingCanvas;
+            byte[] previousBorder = AreaBorder;
             parent.RefreshVectorColorArea();
+            bool sameArray = AreaBorder != null && ReferenceEquals(previousBorder, AreaBorder);
+            Trace.TraceInformation(
+                "Brush graph: canvas resized to {0:F1} x {1:F1}, {2} points, border buffer {3} -> {4}{5}.",
+                parent.ActualWidth, parent.ActualHeight, _pointList.Count,
+                DescribeBuffer(previousBorder), DescribeBuffer(AreaBorder),
+                sameArray ? " (same array)" : "");
             RefreshDrawing();
+        }
+
+        /// <summary>
+        /// Writes a warning when the border buffer does not fit the bitmap about to be created from
+        /// it. It only reports; drawing goes on either way.
+        /// </summary>
+        private void ReportBorderMismatch(int width, int height, int stride)
+        {
+            int expectedLength = stride * height;
+            if (expectedLength > 0 && AreaBorder.Length == expectedLength)
+            {
+                _reportedBorderLength = -1;
+                return;
+            }
+            if (_reportedBorderLength == AreaBorder.Length
+                && _reportedCanvasWidth == width && _reportedCanvasHeight == height) return;
+
+            _reportedBorderLength = AreaBorder.Length;
+            _reportedCanvasWidth = width;
+            _reportedCanvasHeight = height;
+            Trace.TraceWarning(
+                "Brush graph: border buffer has {0} bytes, but a {1} x {2} canvas needs {3}.",
+                AreaBorder.Length, width, height, expectedLength);
+        }
+
+        private static string DescribeBuffer(byte[] buffer)
+        {
+            return buffer == null ? "none" : buffer.Length + " bytes";
         }
     }
 }
